Part placements and camera views can come out wrongly turned when their axes do not form a clean rotation. A mirrored placement loses its mirroring, because the scale is always positive. A flattened one gets a distorted rotation, and so does a sheared one. A view whose eye and target coincide ends up upside down.

Mirrored placements should appear mirrored, carried by a negative X scale. Flattened ones should keep the orientation their remaining axes define. Sheared ones should get a true rotation that keeps the X direction. A view without a direction should look along Z, upright. Ordinary placements and views must stay as they are.

SetTransformation reads the three axis columns of the matrix, takes their lengths as the local scale, and hands the normalized columns to Rotation. That is a sound decomposition only when the columns are mutually perpendicular, none of them is zero, and the third is the cross product of the first two. Nothing in the method checks any of this, although Rotation states in its own summary that it expects orthonormal columns.

The mirrored case is the most serious, since symmetrical parts placed by reflection are ordinary in product structures. A magnitude is never negative, so the scale is always positive, and a rotation combined with a positive scale always has a positive determinant. A matrix with a negative determinant therefore cannot be reproduced, whatever quaternion comes out. The left-hand instance of a part is shown as something other than its mirror image.

Take a reflection that turns the source Z axis around, with adaptation on. The columns arrive as x = (1, 0, 0), y = (0, -1, 0) and z = (0, 0, 1). Today the local scale is (1, 1, 1), so the reflection is already gone before the rotation is computed, and Rotation then receives a frame that no rotation can match.

The remedy is to take the sign from the triple product of the three directions. When it is negative, I turn x around and negate the X component of the scale. For the example, x becomes (-1, 0, 0), z recomputed from x and y is still (0, 0, 1), and the last case of Rotation gives s = 4 and the quaternion (0, 0, 1, 0), a half turn about Z. With the scale (-1, 1, 1) that sends X to X, Y to minus Y and Z to Z, which is exactly the input.

Any of the three axes could carry the sign, because the rotation absorbs the difference. I choose X and say so in the summary, so that the result is predictable for whoever reads the scale back. Baking the reflection into the mesh is the other route, but a mesh may be shared between instances, and this method only knows a Transform. A negative scale is something Unity supports directly on a Transform.

A flattened matrix fails differently. With adaptation off and columns (0, 1, 0), (-1, 0, 0) and (0, 0, 0), the two surviving axes describe a quarter turn about Z. The normalized third column is the zero vector, so the diagonal sum is 0 and Rotation falls through to its last case with s = 2, returning (0, 0, 0.5, 1). That is not a unit quaternion, and normalizing it gives a turn of about 53 degrees instead of 90.

The missing axis is fully determined by the two others, so it should be derived from them. The cross product of x and y gives (0, 0, 1) here, and Rotation then returns roughly (0, 0, 0.707, 0.707), the correct quarter turn. The Z scale stays 0, so the geometry is still flat but lies the right way round. The mirror test is harmless in this situation, since a zero direction makes the triple product zero and nothing is negated.

When two axes are gone, the remaining one fixes the orientation only up to a turn about itself. Because the scale across it is zero, that turn does not show in the geometry, and any perpendicular direction will do. When all three are gone I want the identity, and the chosen fallbacks produce it: x becomes (1, 0, 0), y becomes (0, 1, 0) and z follows. The normalized property also returns zero for extremely short vectors, so such an axis is treated as having no direction while its measured length still goes into the scale.

Shear is the case that a single Transform cannot express. For columns (1, 0, 0), (0.6, 0.8, 0) and (0, 0, 1), the present code passes the skewed frame straight to Rotation, whose formulas do not yield a unit quaternion for it. I remove from y its component along x, which leaves (0, 1, 0) once normalized, so the rotation is the identity with X exactly where the matrix puts it. The scale keeps using the column lengths. The skew itself is still dropped, and the summary should admit that. Representing it fully would take an additional parent object, which does not fit a method that fills in one given Transform.

All of these repairs amount to one operation: make a proper frame out of three directions, some of which may be missing. I keep it separate from Rotation, so that Rotation remains a plain conversion with a stated precondition. The x and y axes each come from an ordered list of candidates, of which the first with a usable length wins, and z is their cross product. That reads better than a branch for every combination of missing axes, and System.Linq is already imported for the selection.

SetView has the same weakness at one point. If the eye equals the target, z is the zero vector, both cross products vanish and Rotation gets three zero columns. Its last case then yields s = 2 and (0, 0, 0.5, 0), which is the direction of a half turn about Z, so the camera looks along Z upside down. Substituting (0, 0, 1) for the absent direction gives x = (1, 0, 0) and y = (0, 1, 0), and therefore an upright camera with the identity rotation.

The sideways vector in SetView, with its switch of reference once the absolute y component exceeds 0.999, is precisely the perpendicular that the frame completion needs for its fallbacks. I move that expression into a helper and use it in both places with the same threshold and the same operand order. Views with a real direction therefore go through the same arithmetic as before. Adaptation needs no special treatment either, because the swap is applied on both sides of the matrix and leaves the sign of its determinant alone.

Callers are not touched. Unity_GameObjectBuilder.cs calls SetTransformation with a transform, a transformation and the parameters, and the PMI converter calls SetView with the camera location and target point; both signatures stay. For clean placements the projection subtracts nothing beyond rounding, so rotation and scale match today's up to float precision. What does become possible is a negative local X scale, and any code that reads scales back and assumes they are positive probably deserves a check.

Tests should recompose rotation and scale and compare the result with the input columns, for a plain rotation with unequal scales, for a reflection on each axis, and for a reflection combined with a rotation, each with adaptation on and off. Flattened matrices should be covered with each single axis missing, using a turned frame, since an axis-aligned one can hide the error. For shear, a test should pin a unit quaternion and an unchanged X direction. For views, it should pin the coinciding points, a vertical direction and an ordinary oblique one.

@@ -70,8 +70,18 @@
         }
 
         /// <summary>
+        /// The first candidate long enough to have a direction, normalized; zero if there is none.
+        /// </summary>
+        static Vector3 FirstDirection(params Vector3[] theCandidates)
+        {
+            return theCandidates.Select(c => c.normalized).FirstOrDefault(c => c != Vector3.zero);
+        }
+
+        /// <summary>
         /// Sets position (scaled), rotation and scale from the 3x4 matrix; null leaves the
-        /// identity.
+        /// identity. A mirroring matrix comes out with a negative X scale. A collapsed axis keeps
+        /// its zero scale and takes a direction that fits the others. Shear has no counterpart in
+        /// a Transform and is dropped: X keeps its direction, Y and Z are squared up to it.
         /// </summary>
         public static void SetTransformation(Transform theTarget, ModelData_Transformation theTrsf, Unity_ObjectFactoryParameters theParams)
         {
@@ -83,29 +93,54 @@
                 return ConvertToVector(theTrsf.Data(0, c), theTrsf.Data(1, c), theTrsf.Data(2, c), anAdapt);
             }
             // Adapted, the matrix becomes S*M*S (S swaps Y and Z): its columns are the swapped
-            // columns of M.
+            // columns of M. S occurs twice, so the sign of the determinant (mirrored or not) is
+            // that of M.
             Vector3 x = Column(0);
             Vector3 y = Column(anAdapt ? 2 : 1);
             Vector3 z = Column(anAdapt ? 1 : 2);
             theTarget.localPosition = Column(3) * theParams.ScaleFactor();
-            theTarget.localScale = new Vector3(x.magnitude, y.magnitude, z.magnitude);
-            theTarget.localRotation = Rotation(x.normalized, y.normalized, z.normalized);
+            Vector3 aScale = new Vector3(x.magnitude, y.magnitude, z.magnitude);
+            x = x.normalized;
+            y = y.normalized;
+            z = z.normalized;
+            if (Vector3.Dot(Vector3.Cross(x, y), z) < 0)
+            {
+                // A rotation cannot mirror: turn X around and let its scale turn it back.
+                x = -x;
+                aScale.x = -aScale.x;
+            }
+            CompleteFrame(ref x, ref y, ref z);
+            theTarget.localScale = aScale;
+            theTarget.localRotation = Rotation(x, y, z);
         }
 
         /// <summary>
-        /// Places theTarget at the eye, looking at the target point with Y up.
+        /// Places theTarget at the eye, looking at the target point with Y up. Looks along Z if
+        /// the two points coincide.
         /// </summary>
         public static void SetView(Transform theTarget, ModelData_Point theEye, ModelData_Point theTargetPoint, Unity_ObjectFactoryParameters theParams)
         {
             Vector3 anEye = ConvertToScaledVector(theEye, theParams.ScaleFactor(), theParams.AdaptToUnityCoordinateSystem());
             Vector3 z = (ConvertToScaledVector(theTargetPoint, theParams.ScaleFactor(), theParams.AdaptToUnityCoordinateSystem()) - anEye).normalized;
-            Vector3 x = Vector3.Cross(Math.Abs(z.y) > 0.999f ? new Vector3(0, 0, 1) : new Vector3(0, 1, 0), z).normalized;
+            if (z == Vector3.zero)
+                z = new Vector3(0, 0, 1);
+            Vector3 x = Perpendicular(z);
             theTarget.localPosition = anEye;
             theTarget.localRotation = Rotation(x, Vector3.Cross(z, x), z);
         }
 
         /// <summary>
-        /// Quaternion of the rotation matrix with orthonormal columns x, y, z.
+        /// Unit vector perpendicular to the unit vector theDirection, horizontal unless the
+        /// direction is close to vertical; zero for a zero vector.
+        /// </summary>
+        static Vector3 Perpendicular(Vector3 theDirection)
+        {
+            Vector3 aReference = Math.Abs(theDirection.y) > 0.999f ? new Vector3(0, 0, 1) : new Vector3(0, 1, 0);
+            return Vector3.Cross(aReference, theDirection).normalized;
+        }
+
+        /// <summary>
+        /// Quaternion of the rotation matrix with orthonormal columns x, y, z (z = x cross y).
         /// </summary>
         static Quaternion Rotation(Vector3 x, Vector3 y, Vector3 z)
         {
@@ -129,5 +164,26 @@
             s = (float)Math.Sqrt(1 + z.z - x.x - y.y) * 2;
             return new Quaternion((z.x + x.z) / s, (z.y + y.z) / s, s / 4, (x.y - y.x) / s);
         }
+
+        /// <summary>
+        /// Turns three directions, each a unit vector or zero, into an orthonormal frame with
+        /// z = x cross y. x keeps its direction and y stays in the plane of x and y; a zero
+        /// direction is derived from the others. Three zeros give the identity.
+        /// </summary>
+        static void CompleteFrame(ref Vector3 x, ref Vector3 y, ref Vector3 z)
+        {
+            x = FirstDirection(
+                x,
+                Vector3.Cross(y, z),
+                Perpendicular(y),
+                Perpendicular(z),
+                new Vector3(1, 0, 0));
+            // y without its part along x; nothing remains if y is zero or parallel to x.
+            y = FirstDirection(
+                y - x * Vector3.Dot(x, y),
+                Vector3.Cross(z, x),
+                Vector3.Cross(x, Perpendicular(x)));
+            z = Vector3.Cross(x, y);
+        }
     }
 }
